ParseLine reads blanks after a cell's closing quote, including a trailing line break, as quoted text, so well-formed lines lose every cell or have cells merged. Blanks between a closing quote and the separator or line end should be ignored, leaving other cells unchanged.

State 4 means a quote was just seen inside quotes, and its row in the table is { 2, 8, 3 }: another quote makes a doubled one, the separator closes the cell, and anything else goes back to state 3, inside quotes. A blank counts as anything else. One space or carriage return after a closing quote therefore reopens the cell, and the separator that follows is taken as text.

With ';' as separator, the line "a" ;b currently ends inside open quotes, so by the rule in the summary it gives no cells at all. The line "a" ;"b" is worse, because it quietly gives one cell, a" ;"b. A line "a";"b" that still carries its carriage return loses both cells. With the new lines all three give two cells, a and b. ConverterBase passes its template strings through ParseLine, so a stray space there can cost a whole template.

I could trim the line before parsing, but that would miss blanks before a separator and would change unquoted last cells, which keep their blanks today. A new state in the table would mean classifying blanks as their own kind and teaching the closing actions to strip more than one character. Looking ahead only in state 4 is smaller: if nothing but blanks stands before the separator, I jump to the separator and the table closes the cell as usual. If the line runs out, I stop in state 4, exactly as when the closing quote is the last character.

When other text follows the blanks, nothing is skipped, so "say "hi" now" still reads as say "hi" now. A tab or space used as the separator has to stop the skipping, which is why the check goes through GetInputID first. One malformed form does change: "5" ; wide" is one cell today and will split after 5, just as it already does without the space. Tests should pin down the three lines above, the inner-quote case, and a tab separator with an empty cell after a quoted one.

@@ -110,8 +110,18 @@
         };
 
         /// <summary>
+        /// The position of the first character from start on that is not a blank, or the line's length if there is none.
+        /// A blank that is itself the separator is not skipped.
+        /// </summary>
+        private static int SkipBlanks(string line, int start, char separator)
+        {
+            while (start < line.Length && GetInputID(line[start], separator) == 2 && char.IsWhiteSpace(line[start])) start++;
+            return start;
+        }
+
+        /// <summary>
         /// The cells of one line, split at the separator outside double quotes (';' when none is given, as 053's
-        /// converters read); a cell's enclosing quotes are dropped and
+        /// converters read); a cell's enclosing quotes are dropped, with any blanks between the closing one and the cell's end, and
         /// a doubled quote inside them reads as one. An empty line gives no cells, and a line whose quotes are not closed
         /// gives none either.
         /// </summary>
@@ -122,8 +132,16 @@
 
             StringBuilder cell = new StringBuilder();
             int state = 0;
-            foreach (char c in line)
+            for (int i = 0; i < line.Length; i++)
             {
+                // Blanks after a closing quote are dropped when only they stand before the separator or the line's end.
+                if (state == 4)
+                {
+                    int next = SkipBlanks(line, i, separator);
+                    if (next == line.Length) break;
+                    if (GetInputID(line[next], separator) == 1) i = next;
+                }
+                char c = line[i];
                 // The new state's action runs: 8 closes a quoted cell and goes back to 0.
                 state = Transitions[state, GetInputID(c, separator)];
                 PerformAction(ref state, c, ref cell, ref cells);
